Dates and date-times kept as characters do not come out in the documented recordset form. An empty character date, 00000000 or 00010101, shows up as a bogus date instead of "", and a date-time kept as YYYYMMDDHHMMSS, or left blank, stops the read with a format error. Character values should give the same text as real ones, including a date column holding the fourteen-digit form. Any other text should behave as it does today.

The method promises one text form for each type, and the empty date is supposed to give "". That holds only when the value arrives as a real DateTime. In the "D" case a string takes a separate path: it is trimmed, and if it has eight characters it is cut up and joined with hyphens, with no look at what it says. The comparison with DateTime.MinValue sits below that return, so no string ever reaches it. The "T" case has no string path at all and hands everything to Convert.ToDateTime, which does not understand an unbroken run of fourteen digits and rejects a blank string.

Some values make this concrete. As "D", "00000000" gives "0000-00-00" today and "00010101" gives "0001-01-01"; both will give "". As "T", "20240131103000" throws a FormatException today and will give "2024-01-31 10:30:00". A "D" value of "20240131" gives "2024-01-31" both before and after. A "D" value of "20240131103000" is passed through as fourteen digits today and will give "2024-01-31", which is how a real DateTime with a time part is already treated.

I want the character forms turned into a DateTime first, so that the existing empty-date tests and output formats serve both kinds of value. The alternative is to extend the cutting and joining to the time part, but that repeats the empty-date rule in text form and would turn a nonsense time into plausible output. Exact parsing with the invariant culture accepts only the two known layouts. The all-zero texts need their own check, because year zero is not a date DateTime can hold, and a blank belongs with them.

I recognise the form from the value and not from dateAsChar. The data provider code passes false for that argument, and the present string branch in the "D" case does not consult it either. Requiring it to be true would change what a data provider's eight-digit date gives today. The signature therefore stays as it is, and both callers compile and pass the same arguments.

The fallback matters as much as the new path. A "D" string that does not parse keeps its present treatment: "2024-01-31" is returned as it stands, and an impossible day such as "20240231" is still grouped into "2024-02-31" and does not start to fail. A "T" string in neither layout still goes to Convert.ToDateTime, so "2024-01-31 10:30:00" keeps working and an impossible date-time such as "20240231103000" still throws. Only blanks, zeros and valid character dates take the new route.

Tests should pin the pairs above for both types, plus blanks: "        " gives "" for "D" as it does now, and for "T" it gives "" where it throws today. An eight-digit "T" value should come out with midnight as its time, and fourteen zeros should give "" in either case. It is also worth comparing a character value with the equivalent DateTime, since equal text from both is the real contract. The summary should name the character forms, because it is where the recordset format is described.

@@ -14,7 +14,8 @@
         /// <summary>
         /// The value as the recordset holds it: numbers with "." as decimal point, booleans as
         /// true/false, dates as YYYY-MM-DD and date-times as YYYY-MM-DD HH:MM:SS (the empty date
-        /// gives ""), characters without trailing blanks.
+        /// gives ""), characters without trailing blanks. Dates and date-times kept as characters,
+        /// YYYYMMDD or YYYYMMDDHHMMSS, give the same text as real ones.
         /// </summary>
         public static string ValueToStr(object value, string GXType, bool dateAsChar)
         {
@@ -28,16 +29,21 @@
                 case "B":
                     return Convert.ToBoolean(value, CultureInfo.InvariantCulture) ? "true" : "false";
                 case "D":
+                    DateTime d;
                     if (value is string)
                     {
-                        // Dates kept as characters come as YYYYMMDD.
                         string s = ((string)value).Trim();
-                        return s.Length == 8 ? s.Substring(0, 4) + "-" + s.Substring(4, 2) + "-" + s.Substring(6, 2) : s;
+                        // A text that is no character date is kept; eight characters are only grouped.
+                        if (!TryCharToDateTime(s, out d))
+                            return s.Length == 8 ? s.Substring(0, 4) + "-" + s.Substring(4, 2) + "-" + s.Substring(6, 2) : s;
                     }
-                    DateTime d = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+                    else
+                        d = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
                     return d == DateTime.MinValue ? "" : d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 case "T":
-                    DateTime t = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+                    DateTime t;
+                    if (!(value is string) || !TryCharToDateTime(((string)value).Trim(), out t))
+                        t = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
                     return t == DateTime.MinValue ? "" : t.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 default:
                     return Convert.ToString(value, CultureInfo.InvariantCulture).TrimEnd(' ');
@@ -50,5 +56,24 @@
             return new gxpl_Config().GetDatastoreKeyValue(dsName, "DateDataTypeDefinition") == "Character";
         }
         #endregion
+
+        #region Private Methods
+
+        private static readonly string[] CharDateFormats = { "yyyyMMdd", "yyyyMMddHHmmss" };
+
+        /// <summary>
+        /// Reads a trimmed date or date-time kept as characters. Blanks and zeros are the empty date.
+        /// False when the text has neither form or is no existing date.
+        /// </summary>
+        private static bool TryCharToDateTime(string s, out DateTime result)
+        {
+            if (s == "" || s == "00000000" || s == "00000000000000")
+            {
+                result = DateTime.MinValue;
+                return true;
+            }
+            return DateTime.TryParseExact(s, CharDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+        #endregion
     }
 }
